When Remnant Strike connects, it sets echo charges for the Echo Rush special and flurry charges for the Needle special. Each grant repeats the same fetch of the special slot, the same base-skill name comparison and the same kills lookup inside its own scoped block. Only the skill name and the field differ. The duplication should go, keeping when each check runs and what it grants.

Once a target is found, OnEnter on the authority calls rush.Consume, then runs two nearly identical scoped blocks around EchoRush.FromFinalStrike. Each block reads skillLocator.special into a local, looks up ReiKills with GetComponent, and checks that the slot and its baseSkill exist and that baseSkill.skillName matches a literal. The first checks "ReiEchoRush" and sets echoCharges to ReiEcho.Charges. The second checks "ReiNeedle" and sets flurryCharges to NeedleFlurry.Charges. The comment even notes that the same check repeats. The braces exist only so both blocks can reuse the names sp and kills. A third special, or a change to how the slot is identified, would mean editing both copies and keeping them in step.

I want a small private method that takes the skill name. It returns the ReiKills component when the special slot's base skill has that name, and null when the slot, its base skill or the name does not match. The call site then becomes two short lookups, each followed by a one-line guarded assignment, one on each side of EchoRush.FromFinalStrike. Another option is to read the slot and the kills component once, before FromFinalStrike, and compare the name twice. I am keeping a fresh read per check instead, because FromFinalStrike probably acts on the special and could alter the slot. The existing code re-reads after that call, and collapsing the reads could quietly change which grant fires. The order stays the same: echo check, FromFinalStrike, needle check.

On edge cases, the helper uses the same Unity-object truth tests as the current condition, so a missing skillLocator, special or baseSkill still yields no grant. A missing ReiKills gives a null the caller tests with the same implicit bool. The current code calls GetComponent even when the name does not match. The helper skips that call in that case, which has no side effect. Nothing outside OnEnter's authority branch changes. Serialization, FixedUpdate and the public target field stay as they are, so registering the state with AddEntityState and trials that assert the body is in RemnantZip are unaffected. The block comment above the grants needs rewording, since the "same check repeats" remark describes the duplicated blocks.

As an example, take a body whose special base skill is named "ReiEchoRush" and that has a ReiKills component. Today the first block sets echoCharges to ReiEcho.Charges and the second block's name test fails. With the helper, KillsIfSpecial("ReiEchoRush") returns the component, echoCharges is set the same way, and KillsIfSpecial("ReiNeedle") returns null. If the special is "ReiNeedle" but no ReiKills exists, both versions grant nothing.

A test should pin both branches. With Echo Rush equipped, entering the state with a valid target leaves echoCharges at ReiEcho.Charges and flurryCharges untouched. With Needle equipped, flurryCharges ends at NeedleFlurry.Charges. With no target, neither changes and the stock is refunded.

@@ -69,20 +69,14 @@
                     return;
                 }
                 if (rush) rush.Consume();
-                // Rush triggers Echo — and, from Needle, grants a fresh Flurry.
-                {
-                    var sp = skillLocator ? skillLocator.special : null;
-                    var kills = GetComponent<ReiKills>();
-                    // Applies only when the special is the named skill and a kills component
-                    // exists; the same check repeats for Needle after EchoRush.FromFinalStrike.
-                    if (sp && sp.baseSkill && sp.baseSkill.skillName == "ReiEchoRush" && kills) kills.echoCharges = ReiEcho.Charges;
-                }
+                // Rush triggers Echo — and, from Needle, grants a fresh Flurry. Each check reads
+                // the special slot at its own moment, so the Needle one still follows
+                // EchoRush.FromFinalStrike.
+                var echoKills = KillsIfSpecial("ReiEchoRush");
+                if (echoKills) echoKills.echoCharges = ReiEcho.Charges;
                 EchoRush.FromFinalStrike(characterBody);
-                {
-                    var sp = skillLocator ? skillLocator.special : null;
-                    var kills = GetComponent<ReiKills>();
-                    if (sp && sp.baseSkill && sp.baseSkill.skillName == "ReiNeedle" && kills) kills.flurryCharges = NeedleFlurry.Charges;
-                }
+                var needleKills = KillsIfSpecial("ReiNeedle");
+                if (needleKills) needleKills.flurryCharges = NeedleFlurry.Charges;
                 // Tethered endpoints stay untargetable through the carry.
                 characterBody.AddTimedBuffAuthority(RoR2Content.Buffs.HiddenInvincibility.buffIndex, 1.4f);
             }
@@ -123,6 +117,17 @@
 
         Vector3 TargetPos => target ? target.transform.position : point;
         Vector3 Origin => characterBody ? characterBody.corePosition : transform.position + Vector3.up;
+
+        /// <summary>
+        /// The kills component when the special slot's base skill has the given name; null when
+        /// the slot, its base skill or the name does not match.
+        /// </summary>
+        ReiKills KillsIfSpecial(string skillName)
+        {
+            var sp = skillLocator ? skillLocator.special : null;
+            if (!sp || !sp.baseSkill || sp.baseSkill.skillName != skillName) return null;
+            return GetComponent<ReiKills>();
+        }
 
         public override void FixedUpdate()
         {
